The floating name and health tag over an opponent or rival car is always drawn, however far away that car is. On a crowded track, distant tags clutter the screen and are too small to read. I want an optional per-tag setting: the furthest distance from the main camera at which the tag is still shown. Past that distance the whole tag, including its name, picture and health bar, should disappear. It should come back as soon as the camera is close again. Leaving the setting at its default must keep today's always-visible behaviour.

Today the component sets up the tag once in Start. It shows or hides `healthContainer` depending on whether the root is tagged "rival" or the player is police. After that, every Update turns the tag toward `camTrans.position` and, for a rival or a police player in multiplayer, redraws the bar. Nothing in that path looks at how far the camera is, so a tag on a car at the far end of the track is drawn and turned every frame, just like one right in front of the player. The only visibility decision ever made is the health container's one-off choice in Start.

I want a public float, `maxVisibleDistance`, that defaults to zero, where zero or less means "no limit". This keeps every scene and test that never sets it working exactly as now. The test setups create the component with AddComponent and check the name text, the container's active state, the bar scale and its colour. None of that is affected while the limit is off.

The first obvious way to hide the tag is SetActive on the tag's own GameObject, but that would also stop Update, so the tag could never reappear. The next is SetActive on `avatarName`, `avatarPic` and `healthContainer`. That fights with Start, which owns the container's active state. It also depends on the hierarchy: in the test scenes the bar is a sibling of the container, not a child, so switching off the container would not hide the bar. I therefore switch renderers instead.

When the tag hides, I collect every enabled Renderer from GetComponentsInChildren and disable it. I remember those renderers in a list and re-enable exactly those on show. Renderers under an inactive `healthContainer` are not returned by the default GetComponentsInChildren call, so they stay hidden as Start decided. Renderers that something else had already disabled are skipped, so showing the tag again does not wrongly switch them on. The list needs System.Collections.Generic, which the file does not import yet. I also guard against destroyed renderers when restoring.

In Update, the check goes after the texture copy, so a profile picture that finishes downloading while the tag is hidden is still applied to the material. It goes before LookAt. Visibility is maxVisibleDistance <= 0 or Vector3.Distance(transform.position, camTrans.position) <= maxVisibleDistance, so a camera exactly at the limit still sees the tag. A `tagVisible` flag, starting true, makes the toggle run only on a change, not every frame. While hidden, Update returns early, which skips LookAt and the bar maths. When the tag shows again, the same frame carries on into LookAt and the bar update, so it never appears facing the wrong way or with a stale bar.

One edge case is the component being disabled while hidden. Update would stop, and the renderers would stay off for good. So OnDisable, which already removes the image event handler, also restores visibility if `tagVisible` is false. Setting the limit back to zero at runtime also works: the next Update computes visible as true and restores everything.

Examples: with the default of 0, visible is always true, nothing is toggled, and a rival at one crash out of three still gets a bar 2/3 wide and red, as now. With maxVisibleDistance 50 and the camera 80 units away, the first Update disables the name, picture and bar renderers and returns before LookAt. Every later frame at 80 units does nothing but the texture check and the distance test. When the camera comes to 40 units, visible becomes true, the same renderers are re-enabled, and the tag turns and redraws in that frame. At exactly 50 the tag is shown.

The file header says the tag "always" turns to face the camera, which stops being true, so I reword it and add a sentence about the optional limit. A test should pin three things. With the limit set and the camera beyond it, the name and pic renderers end up disabled after one Update. Moving the camera back re-enables them. A renderer that was disabled before the tag hid is still disabled after it reappears.

@@ -1,9 +1,11 @@
 /*
- * Drives a tag that always turns to face the main camera. It shows the multiplayer opponent's name
+ * Drives a tag that turns to face the main camera. It shows the multiplayer opponent's name
  * and Play Games picture, plus a health bar for rivals or when playing police. Start requests the
  * picture, and the load event sets picWWW; that event is subscribed only while enabled. Update
- * copies the texture once the download finishes, then redraws the bar.
+ * copies the texture once the download finishes, then redraws the bar. An optional distance
+ * limit hides the tag while the camera is farther away than that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarInfoControl : MonoBehaviour {
@@ -18,6 +20,11 @@
 	public WWW picWWW;
 	private Transform camTrans;
 	private RivalControl rivalControl;
+	// Beyond this distance from the main camera the whole tag is hidden. Zero or less (the
+	// default) keeps it always shown.
+	public float maxVisibleDistance = 0f;
+	private bool tagVisible = true;
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 
 	void OnEnable () {
 		GPGManager.profileImageLoadedAtPathEvent += onImageLoaded;
@@ -25,10 +32,35 @@
 	
 	void OnDisable () {
 		GPGManager.profileImageLoadedAtPathEvent -= onImageLoaded;
+		// Do not leave the tag invisible if the component is switched off while hidden.
+		if (!tagVisible) {
+			setTagVisible(true);
+		}
 	}
 	void onImageLoaded(string path){
 		picWWW = new WWW("file://" + path);
 	} 
+
+	void setTagVisible(bool visible) {
+		tagVisible = visible;
+		if (visible) {
+			foreach (Renderer r in hiddenRenderers) {
+				if (r != null) {
+					r.enabled = true;
+				}
+			}
+			hiddenRenderers.Clear();
+		} else {
+			// Only renderers that are showing now are switched off, so the ones hidden for other
+			// reasons stay hidden when the tag comes back.
+			foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+				if (r.enabled) {
+					r.enabled = false;
+					hiddenRenderers.Add(r);
+				}
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +97,17 @@
 			avatarPic.renderer.material.mainTexture = avatarTexture;
 		}
 
+		// With a distance limit set, the tag hides itself once the camera is too far away, and
+		// the facing and health updates wait until it shows again.
+		bool visible = maxVisibleDistance <= 0 ||
+			Vector3.Distance(transform.position, camTrans.position) <= maxVisibleDistance;
+		if (visible != tagVisible) {
+			setTagVisible(visible);
+		}
+		if (!tagVisible) {
+			return;
+		}
+
 		transform.LookAt (camTrans.position);
 
 		if (rivalControl || (GameData.CurrentPlayerType == PlayerType.POLICE
